SelectLocalImg lets the user pick only one JPG at a time, so a page that needs several pictures must open the dialog again for each. An oversized picture is refused only when its upload starts, and if the picker fails the page hears nothing.

Let the page send an optional "maxCount". Above one, the user can pick several pictures, and the reply carries "filename", "filenames" and "rejected", where each rejected entry gives its filename and the reason "size" or "count". Oversized picks also show the existing too-large toast. Without "maxCount", successful and cancelled picks must reply as today. A failed pick should send the existing error message.

SelectLocalImg opens a file dialog with Multiselect set to false, takes ofd.FileName when the user confirms, and sends the page one "filename" value through the "om_send_local_img" event. A page that wants four pictures has to call it four times and the user goes through four dialogs. Nothing in the request lets the page say that it can take more.

The second gap is when the size limit is applied. The only comparison with Config.Poster_Size_Max is in WeChatProgramHttpRequest, after the path has been decoded. With one picture that is merely late. With a batch it is worse: the page would take the whole selection, start sending, and learn one toast at a time that some of the pictures were never acceptable. If I let the user pick several, the picker should sort them at that moment.

The third gap is the error path. In the present lines success is set to true and tested on the very next line, so the else branch that sends "om_show_toast" can never run. A real failure, for instance an exception from ShowDialog, lands in a catch block with an empty body. The page then waits for a reply that does not come. Checking sizes in the picker adds file access that can throw, so I don't want to build on that silence.

For the request I want a single optional field, "maxCount". A separate boolean for multiple selection plus a limit would allow contradictory combinations, such as multiple switched on with a limit of one. With one number, anything above one means several pictures and everything else means the present behaviour. I parse it with int.TryParse on the token's text, so a missing field, a word, zero or a negative number all end up below two and select the one-picture mode without an exception.

The one-picture mode has to keep its reply. Pages that already call SelectLocalImg send no "maxCount", so they must still get an object holding only "filename", with a JSON null after a cancel. I keep that branch separate instead of always sending the longer reply. It also means a single oversized picture is still handed back here and refused at upload. That reply has nowhere to explain a rejection, and a null would look exactly like a cancel.

In the several-picture mode the reply has three fields. "filenames" holds the accepted paths in the order the dialog returns them. "rejected" holds one object per picture left out, with its path and a reason, either "size" or "count". "filename" repeats the first accepted path, so a page handler that reads only that field still gets something usable. After a cancel, "filename" is null and both lists are empty, and the page can tell that apart from a selection in which everything was refused.

Take a request with "maxCount" 3 where the user wants a.jpg, b.jpg, c.jpg, d.jpg and e.jpg, and b.jpg is above the limit. Under the present lines the field is ignored, the dialog accepts one file, and the page gets, say, the path of a.jpg and nothing else. Under the new lines, if the dialog returns them in that order, "filenames" is a, c and d, and "rejected" lists b with "size" and e with "count". "filename" is the path of a.jpg. The too-large toast appears once, because at least one picture was refused for its size.

The order of the two checks matters in that example. If the count were tested first, or if b.jpg used up a place, the page would receive only a and c although it had room for three and d was fine. So I test the size first and count only the accepted pictures. It also means that an oversized picture beyond the limit is reported as "size", which is the more useful answer, since choosing fewer files would not make it acceptable.

I considered refusing the whole selection, or reopening the dialog, when the user picks too many. Both throw away work the user has just done, and reopening would loop inside a modal dialog. Keeping the first ones that fit and naming the rest leaves the choice of wording to the page. Letting WeChatProgramHttpRequest accept a list of files is another route, but that reaches into the server call, which takes a single path here. The page can make one request per accepted path.

The size comparison should exist once. If the picker and the upload each had their own, they could drift apart, and a picture accepted in the dialog could be refused a moment later. I move the comparison into a small helper used by both, and do the same with the toast. The upload still builds a FileInfo from the decoded path, still uses a strict greater-than, so a file of exactly Config.Poster_Size_Max bytes passes, and still shows the toast and returns. The upload check has to stay, because a one-picture selection is not checked earlier and a file can change between the two steps.

For errors I set success only once the reply has been built, just before it is sent. If anything earlier throws, such as the dialog itself or reading the length of a file that has vanished, the catch block sends the "om_show_toast" message with the "error" field that the unreachable branch was meant to send. If sending the reply or showing the toast afterwards throws, success is already true and the exception is swallowed as before, so the page never gets a selection and an error for the same pick. One vanished file fails the whole batch, which I accept because it should be rare and the user can simply pick again.

One consequence is that the error message is sent from inside the catch block. If SendToPage fails there, that exception is no longer swallowed by this method. I think that is tolerable, since the channel to the page is then broken anyway, but how EnsureInvokeOnUIThread treats an escaping exception still has to be checked. What the page displays for that message is also up to the page, and I keep the payload exactly as the old branch had it.

Nothing changes for the code that creates this object. The settings form constructs JsWeChatProgramObject with itself in two places, and neither the constructor nor the signatures of the two public methods are touched. The new helpers are private. The file's opening comment describes the picker as returning one path, and the comment above the captured variables speaks only of filename, so both need to cover the new mode.

A test should first pin the compatible side: without "maxCount", and with "0", "1" or "abc", the dialog is single-select and the reply has "filename" as its only field, null after a cancel. Then the five-file example should give exactly the three accepted paths and the two reasons, with one toast. A file of exactly the limit must be accepted and one byte more refused, in the several-picture picker and in the upload alike. Finally, a selection containing a path that no longer exists should produce one "om_show_toast" message and no "om_send_local_img".

@@ -2,7 +2,9 @@
  * Handles two requests from the page. The first decodes a local file path, checks the file size,
  * posts the file with the request fields to a server endpoint, and passes the server's data back
  * into the page's "wxmp" frame. The second opens a file dialog and sends the chosen JPG path back
- * to the page. Both run their work through EnsureInvokeOnUIThread. Results reach the page either
+ * to the page, or a list of paths when the page allows more than one picture. Pictures over the
+ * poster size limit are kept out of that list. Both run their work through
+ * EnsureInvokeOnUIThread. Results reach the page either
  * by JavaScript run in the host browser or through HostForm.SendToPage.
  */
 using System;
@@ -24,6 +26,29 @@
     /// </summary>
     public partial class JsWeChatProgramObject : JSObject
     {
+        // Reasons given to the page for a chosen picture that is left out of "filenames".
+        private const string Img_Rejected_Size = "size";
+        private const string Img_Rejected_Count = "count";
+
+        /// <summary>
+        /// 图片是否超过大小上限
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private bool IsImgTooLarge(string file)
+        {
+            FileInfo fi = new FileInfo(file);
+            return fi.Length > Config.Poster_Size_Max;
+        }
+
+        /// <summary>
+        /// 提示图片过大
+        /// </summary>
+        private void ShowImgTooLarge()
+        {
+            HostForm.Chromium.ExecuteJavascript("DWIM.ShowToast(\"" + PosterPrompt.TooLarge() + "\");");
+        }
+
         /// <summary>
         /// 请求小程序API
         /// </summary>
@@ -45,12 +70,11 @@
                 // The url field arrives as Base64-encoded UTF-8 text. Decoded, it is the local
                 // file path that is checked here and then handed to the upload call.
                 URL = Encoding.UTF8.GetString(Convert.FromBase64String(URL));
-                FileInfo fi = new FileInfo(URL);
                 // A file larger than Config.Poster_Size_Max bytes stops the request here. The page
                 // shows a too-large toast and nothing is sent.
-                if (fi.Length > Config.Poster_Size_Max)
-                {
-                    HostForm.Chromium.ExecuteJavascript("DWIM.ShowToast(\"" + PosterPrompt.TooLarge() + "\");");
+                if (IsImgTooLarge(URL))
+                {
+                    ShowImgTooLarge();
                     return;
                 }
 
@@ -115,14 +139,17 @@
 
         /// <summary>
         /// 打开本机图片
+        /// maxCount 大于 1 时可多选，返回 filename、filenames 和 rejected（未采用的图片及原因）
+        /// 否则只能选一张，仅返回 filename
         /// </summary>
         /// <param name="data"></param>
         public void SelectLocalImg(JObject data)
         {
             // These are declared outside the lambda, so the closure captures them. If the dialog
-            // is cancelled, filename stays null.
+            // is cancelled, filename stays null and chosen stays empty.
             OpenFileDialog ofd = null;
             string filename = null;
+            string[] chosen = new string[0];
 
             this.EnsureInvokeOnUIThread(() =>
             {
@@ -130,13 +157,20 @@
                 string method = (string)CheckData.Check_String(data["method"]);
                 string defaultFileName = (string)CheckData.Check_String(data["defaultFileName"]);
 
+                // Optional: how many pictures the page can take. A missing, non-numeric, zero or
+                // negative value stays below two, which means the one-picture mode.
+                int maxCount;
+                int.TryParse(Convert.ToString(data["maxCount"]), out maxCount);
+                bool multiple = maxCount > 1;
+
                 JObject jReturn = new JObject();
                 bool success = false;
                 try
                 {
                     ofd = new OpenFileDialog();
                     ofd.RestoreDirectory = true;
-                    ofd.Multiselect = false;
+                    // The dialog itself cannot enforce maxCount, so extra files are sorted out below.
+                    ofd.Multiselect = multiple;
                     ofd.Title = title;
                     ofd.CheckFileExists = true;
                     // Preselects the file name sent by the page, and the filter below limits the
@@ -146,27 +180,91 @@
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
                         filename = ofd.FileName;
-                    }
-                    success = true;
-                    if (success)
+                        chosen = ofd.FileNames;
+                    }
+
+                    bool anyTooLarge = false;
+                    if (multiple)
+                    {
+                        anyTooLarge = FillImgSelection(jReturn, chosen, maxCount);
+                    }
+                    else
                     {
                         // After a cancel, filename is null, so the page receives "filename" with a
                         // JSON null value.
                         jReturn.Add("filename", filename);
-                        // The JSON is delivered to the page as the "om_send_local_img" event,
-                        // tagged "response".
-                        HostForm.SendToPage("om_send_local_img", jReturn.ToString(), "response");
-                    }
-                    else
-                    {
-                        jReturn.Add("error", "error");
-                        HostForm.SendToPage("om_show_toast", jReturn.ToString(), "response");
-                    }
-                }
-                catch (Exception ex)
-                {
+                    }
+                    success = true;
+
+                    // The JSON is delivered to the page as the "om_send_local_img" event,
+                    // tagged "response".
+                    HostForm.SendToPage("om_send_local_img", jReturn.ToString(), "response");
+                    if (anyTooLarge)
+                    {
+                        ShowImgTooLarge();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only a failure before the reply was ready is reported, so the page never
+                    // gets both a selection and an error for the same pick.
+                    if (!success)
+                    {
+                        JObject jError = new JObject();
+                        jError.Add("error", "error");
+                        HostForm.SendToPage("om_show_toast", jError.ToString(), "response");
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// 整理多选的图片，返回是否有图片过大
+        /// </summary>
+        /// <param name="jReturn"></param>
+        /// <param name="chosen"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        private bool FillImgSelection(JObject jReturn, string[] chosen, int maxCount)
+        {
+            JArray accepted = new JArray();
+            JArray rejected = new JArray();
+            string first = null;
+            bool anyTooLarge = false;
+
+            foreach (string file in chosen)
+            {
+                // The size is checked first, so an oversized picture never uses up a place.
+                string reason = null;
+                if (IsImgTooLarge(file))
+                {
+                    reason = Img_Rejected_Size;
+                    anyTooLarge = true;
+                }
+                else if (accepted.Count >= maxCount)
+                {
+                    reason = Img_Rejected_Count;
+                }
+
+                if (reason == null)
+                {
+                    first = first ?? file;
+                    accepted.Add(file);
+                }
+                else
+                {
+                    JObject item = new JObject();
+                    item.Add("filename", file);
+                    item.Add("reason", reason);
+                    rejected.Add(item);
+                }
+            }
+
+            // "filename" repeats the first accepted path and is null when there is none.
+            jReturn.Add("filename", first);
+            jReturn.Add("filenames", accepted);
+            jReturn.Add("rejected", rejected);
+            return anyTooLarge;
         }
     }
 }
